Persistent data items raise ChangedEvent on the item and on everything above it for every single modification. Code that fills or rewrites several values in one go therefore makes listeners on the root react again and again, often to a half-finished state. I want a way to group modifications of an item tree so that each affected item announces its change once, when the group is complete, with sub-items before the items that contain them. Groups may nest. The Changed property must still turn true immediately, and modifications outside a group must notify exactly as they do now.

OnChanged walks from the item it is called on up through m_Parent to the root. At each step it sets m_Changed and invokes ChangedEvent straight away. Nothing in that loop, or in the fields beside it, lets a caller say that more modifications are about to follow, so each call to OnChanged costs one notification per level of the tree.

Take a root with one sub-item A, and three modifications of A that each end in OnChanged. Under the present loop A raises ChangedEvent three times and the root raises it three times, six invocations for what the caller regards as one operation. A listener on the root that reads the data at the first event sees only the first of the three modifications.

The multiplication is worst at the root, because every path through the tree ends there. A root item is also what corresponds to a row in the project database, so it is probably the item most listeners attach to. That is where grouping pays off most.

I want the group to cover the whole tree and not a single item. If it silenced only the item it was opened on, a change in a sibling branch would still reach the shared root immediately. The class already has a precedent for state that belongs to a tree: the root constructor creates m_Sync and the sub-item constructor takes it over from its parent. I give the nesting depth and the waiting items the same treatment in m_Held, so any item can open a group and all of them see it.

The entry point is BeginUpdate, which returns an IDisposable. A pair of begin and end methods would also work, but a forgotten end call after an exception would silence the tree for good. With a using statement the group closes on every path out of the block, and the modifications made before the exception are still announced, which is right because they remain in memory. A group that is never disposed does keep the events waiting, and the comment on the method says so.

Another route would be to compare old and new values and skip the event when nothing differs. That does not help here: three different values in a row would still give three rounds of events, and it would alter what happens outside a group. The existing loop therefore keeps its order exactly, marking an item and raising its event before moving to the parent.

Inside a group m_Changed is still set at once on the whole chain. Only the event waits. Code that asks Changed in the middle of a group, for instance to decide whether a project needs saving, must not be told that nothing has happened.

Order needs some thought. Today an item's event comes before its parent's, and I want that to hold for the collected events too. Simply skipping items already in the list is not enough: after a change in A the list is A, root, and after a change in sibling B it would be A, root, B, so the root would speak before B. HoldEvents instead takes each item of the chain out and appends it again. The same two changes then give A, root and afterwards A, B, root. Whenever an item is appended its ancestors are appended behind it, so the rule holds at any depth.

With that in place, three modifications of A inside one group leave the list at A, root, and closing the group gives two invocations in place of six. A listener on the root is called once and finds all three modifications done. Removing from a list is a linear search, which I accept because the list holds each affected item only once.

Nesting is a plain counter. An inner group that closes lowers Depth from 2 to 1 and raises nothing; the outer one brings it to 0 and raises what has gathered. Disposing the same scope twice must not count twice, or it would end somebody else's group, so the scope forgets its item on the first call.

The counter and the list are only touched under m_Sync, while the handlers run after the lock is released, as a handler may well wait for another thread that needs the same tree. EndUpdate copies the waiting items to an array and clears the list before leaving the lock. A handler that modifies the tree then finds Depth at 0 and notifies directly, or can open a group of its own. A change from a second thread during the group is held as well, since the group belongs to the tree.

Two existing operations throw data away and set m_Changed back to false or start from nothing: binding to another database in SetPWDatabase, and ResetData. If either happens inside a group, the waiting events refer to data that no longer exists, and the root would announce a change while Changed is false. Both now clear the waiting list. The depth stays as it is, because the scope is still open and will be disposed later. Unbinding with null keeps the data, so the waiting events stay too.

Existing users of the class need no adjustment. The constructor that clsPWDB calls keeps its parameters, and the loading and saving code keeps reading Name, ParentId, ObjectType and SortPos as before. BeginUpdate is internal on the class and is not part of IQuaneVelPersistentDataItem, so device objects that only know the interface are unaffected. Which bulk operations should use a group is a separate question that still has to be checked caller by caller.

A test should pin down the event sequence with handlers on A, B and the root: unchanged immediate events outside a group, then A, B, root exactly once each for repeated changes inside one. It should also assert that Changed is true before the group closes, that an inner group raises nothing, that a second Dispose has no effect, that an exception inside the using block still leads to the events, and that ResetData inside a group leaves none to raise.

@@ -18,6 +18,7 @@
 	internal class clsPersistentDataItem : IQuaneVelPersistentDataItem
 	{
 		private readonly object m_Sync;
+		private readonly clsHeldEvents m_Held;
 		private readonly clsPersistentDataItem m_Parent;
 		private readonly string m_DbName;
 		private readonly string m_Name;
@@ -31,6 +32,10 @@
 		private clsPWDatabase m_PWDatabase;
 		private bool m_Loaded;
 
+		/// <summary>
+		/// Raised when the item or anything below it has changed: at once for every change, or
+		/// a single time at the end of the update when the change is made within BeginUpdate.
+		/// </summary>
 		public event EventHandler<QuaneVelEventBaseArgs> ChangedEvent;
 
 		/// <summary>
@@ -40,6 +45,7 @@
 		public clsPersistentDataItem(string dbname, string id, object value, string parentid, QuaneVelEnumObjectTyp objecttyp, int sortpos, string pwdoid, clsPWDatabase pwdatabase)
 		{
 			m_Sync = new object();
+			m_Held = new clsHeldEvents();
 			m_Parent = null;
 			m_DbName = dbname;
 			m_Name = id;
@@ -59,6 +65,7 @@
 		private clsPersistentDataItem(clsPersistentDataItem parent, string name, object value)
 		{
 			m_Sync = parent.m_Sync;
+			m_Held = parent.m_Held;
 			m_Parent = parent;
 			m_DbName = name;
 			m_Name = name;
@@ -112,6 +119,8 @@
 				}
 				else
 				{
+					// events still waiting for the end of an update belong to the dropped data
+					m_Held.Items.Clear();
 					m_PWDatabase = db;
 					m_Value = null;
 					m_Items = new List<clsPersistentDataItem>();
@@ -145,12 +154,14 @@
 		}
 
 		/// <summary>
-		/// Empties the item and drops the link to the database, for a new project.
+		/// Empties the item and drops the link to the database, for a new project. Events still
+		/// waiting for the end of an update are dropped with the data.
 		/// </summary>
 		internal void ResetData()
 		{
 			lock (m_Sync)
 			{
+				m_Held.Items.Clear();
 				m_PWDatabase = null;
 				m_Loaded = true;
 				m_Value = null;
@@ -274,12 +285,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an update of the whole tree the item belongs to. Until the returned object is
+		/// disposed, changes set Changed but raise no ChangedEvent; then every changed item
+		/// raises it once, sub-items before the items above them. Updates can be nested, the
+		/// outermost one raises the events. Always dispose it, or the events never come.
+		/// </summary>
+		internal IDisposable BeginUpdate()
+		{
+			lock (m_Sync)
+			{
+				m_Held.Depth++;
+			}
+			return new clsUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends one update; the outermost one raises the events that were held back.
+		/// </summary>
+		private void EndUpdate()
+		{
+			clsPersistentDataItem[] items;
+			lock (m_Sync)
+			{
+				m_Held.Depth--;
+				if (m_Held.Depth > 0)
+				{
+					return;
+				}
+				items = m_Held.Items.ToArray();
+				m_Held.Items.Clear();
+			}
+			// outside the lock, a handler may use the items from another thread
+			foreach (clsPersistentDataItem item in items)
+			{
+				item.RaiseChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Within an update, marks the item and all items above it as changed and notes them for
+		/// its end; false when there is no update.
+		/// </summary>
+		private bool HoldEvents()
+		{
+			lock (m_Sync)
+			{
+				if (m_Held.Depth == 0)
+				{
+					return false;
+				}
+				for (clsPersistentDataItem item = this; item != null; item = item.m_Parent)
+				{
+					item.m_Changed = true;
+					// moved to the end, so that an item always comes after everything below it
+					m_Held.Items.Remove(item);
+					m_Held.Items.Add(item);
+				}
+				return true;
+			}
+		}
+
+		private void RaiseChangedEvent()
+		{
+			ChangedEvent?.Invoke(this, new QuaneVelEventBaseArgs());
+		}
+
+		/// <summary>
+		/// The running updates of a tree and the items whose events wait for their end; shared
+		/// by all items of the tree and guarded by m_Sync.
+		/// </summary>
+		private sealed class clsHeldEvents
+		{
+			public int Depth;
+			public readonly List<clsPersistentDataItem> Items = new List<clsPersistentDataItem>();
+		}
+
+		/// <summary>
+		/// Ends an update when disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class clsUpdateScope : IDisposable
+		{
+			private clsPersistentDataItem m_Item;
+
+			public clsUpdateScope(clsPersistentDataItem item)
+			{
+				m_Item = item;
+			}
+
+			public void Dispose()
+			{
+				clsPersistentDataItem item = m_Item;
+				m_Item = null;
+				if (item != null)
+				{
+					item.EndUpdate();
+				}
+			}
+		}
+
 		private void OnChanged()
 		{
+			if (HoldEvents())
+			{
+				return;
+			}
 			for (clsPersistentDataItem item = this; item != null; item = item.m_Parent)
 			{
 				item.m_Changed = true;
-				item.ChangedEvent?.Invoke(item, new QuaneVelEventBaseArgs());
+				item.RaiseChangedEvent();
 			}
 		}
 
